Gamepad movement has no tolerance for a stick that does not rest exactly at centre. The slightest non-zero reading on the left stick counts as input, so a worn or noisy pad can take control of the player with nobody touching it. Small readings around centre should be ignored, and movement already under way should not stutter when the stick hovers near that limit. Deliberate pushes should steer as they do today.

HandleInputController decides whether the gamepad is in use by comparing each left stick axis with zero. If either GetL3DX or GetL3DY is anything other than 0, the method takes the input branch, raises UI_Msg_EasyTouchAlpha with 1 and builds loc_vec from the same two axes. Analogue sticks rarely settle on an exact zero, so a resting pad can satisfy that test frame after frame. The rest of the branch probably turns the player and sets a speed, which would make a tiny drift look like a real command and compete with the on-screen joystick.

The remedy is a dead zone, and I want it measured on the length of the stick vector rather than on each axis. A per-axis limit would treat diagonals differently from straight pushes: 0.15 on both axes would fail a limit of 0.2 on each, although the stick is about 0.21 from centre. Reading both axes into one Vector2 gives the length directly, and loc_vec can then use the very values that were tested instead of asking the pad again. I leave those values unscaled, so the direction passed to the camera matrix is the same as before for any push that gets through.

A single limit would create a new annoyance. A stick held close to it would cross back and forth, and the player would probably start and stop repeatedly. I therefore use two limits: more than 0.2 to begin, and more than 0.12 to continue. The existing m_isHandleInput flag is the natural thing to choose between them, since by its name and type it marks that gamepad input is being handled. I still have to confirm that it is set while the stick drives the player and cleared on release. Private constants are enough here, as nothing suggests that another class needs to tune them.

Take a resting pad that reports (0.03, 0). Today the first comparison is true, the alpha event goes out and loc_vec becomes (0.03, 0, 0). With the dead zone the length is 0.03, below both limits, so the branch is skipped whether or not movement was under way. A reading of (0.15, 0) takes the branch today in every case; afterwards it does not start movement, but it does keep existing movement going. A full push of (0, -1) enters the branch and gives loc_vec (0, 0, -1) both before and after.

The limits assume that the axes run from -1 to 1, which is likely but should be checked on a device; with a larger range the dead zone would merely be too small to help. A test should pin down that 0.03 never counts as input, that 0.15 counts only when movement is already active, that (0.15, 0.15) starts movement from rest, and that exactly 0.2 on one axis does not, because the comparison is strict.

@@ -353,6 +353,19 @@
 
     #region Input Controller
 
+    /// <summary>
+    /// The left stick must be pushed further than this from its centre to start gamepad movement,
+    /// so a pad that does not rest exactly at zero is ignored.
+    /// </summary>
+    private const float GamepadStartDeflection = 0.2f;
+
+    /// <summary>
+    /// Once gamepad movement is under way, it continues while the stick stays further than this
+    /// from its centre. It is lower than the start limit so that a stick held near that limit does
+    /// not switch between moving and stopping.
+    /// </summary>
+    private const float GamepadHoldDeflection = 0.12f;
+
     private bool m_isHandleInput;
     private bool m_isKeyDown;
 
@@ -379,13 +392,18 @@
 
     private void HandleInputController()
     {
-        // Any deflection of the left stick on gamepad One counts as input.
-        if (Gamesir.GamesirInput.GetL3DX(Gamesir.GamepadNumber.One) != 0
-            || Gamesir.GamesirInput.GetL3DY(Gamesir.GamepadNumber.One) != 0)
+        // The left stick of gamepad One counts as input only outside a round dead zone. The length
+        // of the deflection is tested, so diagonal and straight pushes are treated alike.
+        Vector2 stick = new Vector2(
+            Gamesir.GamesirInput.GetL3DX(Gamesir.GamepadNumber.One),
+            Gamesir.GamesirInput.GetL3DY(Gamesir.GamepadNumber.One));
+        float minDeflection = m_isHandleInput ? GamepadHoldDeflection : GamepadStartDeflection;
+
+        if (stick.magnitude > minDeflection)
         {
             EventSys.Instance.AddEventNow(EEventType.UI_Msg_EasyTouchAlpha, 1);
 
-            Vector3 loc_vec = new Vector3(Gamesir.GamesirInput.GetL3DX(Gamesir.GamepadNumber.One), 0, Gamesir.GamesirInput.GetL3DY(Gamesir.GamepadNumber.One));
+            Vector3 loc_vec = new Vector3(stick.x, 0, stick.y);
             // The Vector3 becomes a Vector4 with w = 0, so only the camera's rotation and scale
             // apply, not its position.
             Vector3 desFvec = Camera.main.cameraToWorldMatrix * loc_vec;
